When a payment can be made in more than one currency, the choose-currency prompt lists only the currency names. The player cannot see that paying 5 in Lunes costs 20 coins, or that paying 2 in Rens costs 20. They have to work out the exchange themselves before tapping an option.

The prompt should be able to show, next to each offered currency, how many coins of it the payment takes. Whatever the player picks must still come back as the plain currency description, so existing callers and the prompts that do not pass a payment keep working exactly as they do now.

Today the helper has one job split over a few methods. GetCurrencyExchangeRate maps each CurrencyTypes value to a fixed rate: Gold Crowns, Nobles and Ains are 1, Lunes and Torqs are 0.25, Rens are 0.1, and anything else falls back to the Gold Crowns rate. CanPayInCurrenciesString runs an affordability test on each currency, the character's amount against payment divided by the rate. It collects the DescriptionAttribute text of the currencies that pass. ChooseCurrencyAlert takes that list of descriptions, picks the only entry when there is one, and otherwise opens an action sheet titled "Choose currency" with a "Cancel" button. It returns the tapped text, or "" for null or "Cancel".

The gap is in what the sheet shows. The options are exactly canPayInCurrencies.ToArray(), so the player sees bare descriptions. The number that matters to them is payment divided by the rate, and it is computed inside the affordability test but never surfaced. With a payment of 5 and an offer of Gold Crowns and Lunes, the sheet shows the two names. Nothing tells the player that the Lunes option takes 20 coins while the Gold Crowns option takes 5. The rates differ by a factor of four or ten, so that is a real decision the prompt hides.

The returned string cannot simply change. Callers keep the result of ChooseCurrencyAlert and probably turn it back into a currency and deduct coins from it. SectionPage passes the chosen currency on to GetCurrencyExchangeRate, for example. If the sheet returned a label with a count appended, every one of those callers would break. So the display text and the returned value have to come apart. Each option gets a label for display, and I keep a Dictionary from label to original description. The tapped label is translated back before it is returned. If a tapped text is somehow not in the dictionary, I return it unchanged, which is today's behaviour.

ChooseCurrencyAlert only receives strings, so it needs the payment from somewhere. I give it a second parameter, int payment, defaulting to 0. Every existing call, whether in MarketPage or SectionPage, keeps compiling and keeps passing no payment. With a payment of 0 or less, no amounts are shown: each label is the description itself, the dictionary maps every description to itself, and the sheet and the result are identical to today. This matters because SectionPage passes button.ValueChange as the payment in one place. That value may well be zero or negative for gains, and a count such as "(-20)" would be nonsense, so the amounts appear only for a positive payment.

I considered a second entry point that takes the Character, the payment and the currency list, and does the affordability filtering and the prompt in one go. It would duplicate CanPayInCurrenciesString and leave MarketPage, which stores the string list on a button and prompts later, with nothing to use. Adding the payment to the existing prompt fits how callers already split the two steps.

To label an option, I need the CurrencyTypes value behind a description string. The only EnumUtils call this helper already makes is StringValueOf, so I go the other way round. I walk Enum.GetValues(typeof(CurrencyTypes)) and compare StringValueOf of each value with the description. That needs using System, which also provides Math for the count. A small private method does the lookup and reports whether it found a match. Another private method builds the label. It appends the count in parentheses when the payment is positive and the description is known, and returns the description untouched otherwise. An unknown description therefore still shows and still comes back as itself.

The count deserves its own public method, GetCurrencyAmountNeeded, because callers that deduct coins after the choice need the same number the prompt promised. It divides the payment by the rate just as the affordability test does. Dividing by 0.1 in doubles can land a hair above or below a whole number, so I round the quotient to six decimals and then take the ceiling. Whole results stay whole, and a payment that does not divide evenly needs the next whole coin. With the current rates and integer payments every result is whole anyway: 5 in Lunes gives 20, 2 in Rens gives 20, 3 in Rens gives 30, and 5 in Gold Crowns gives 5. The rounding only guards the edge.

I leave the affordability test in CanPayInCurrenciesString and CanPayInCurrencies as it is. Those results feed MarketPage and the special sections today, and switching them to the ceiling-based count could in principle change which currencies pass for some future rate. With today's rates both agree. I only extend the comment there, noting that the new method gives the same count as a whole number.

Some behaviour stays unchanged. A single affordable currency is still chosen without prompting, so no amount is shown in that case; the player pays in the only currency they can. An empty list still reaches the sheet with no options, as the existing comment says. If two options somehow shared a description, both are still listed. Assigning through the dictionary indexer just maps the shared label to that one description, which is what would be returned today.

A worked example under the new lines: ChooseCurrencyAlert receives the Gold Crowns and Lunes descriptions and a payment of 5. The sheet offers the Gold Crowns description followed by " (5)" and the Lunes description followed by " (20)". Tapping the second returns the plain Lunes description, the same string the caller would have got before. Called with the same list and no payment, the sheet offers the two bare descriptions and returns the tapped one, exactly as now. For Rens with a payment of 2, the single-entry path returns the Rens description without prompting, in both versions.

A test should pin down several things. GetCurrencyAmountNeeded returns 5, 20 and 20 for Gold Crowns at 5, Lunes at 5 and Rens at 2, and returns 30 for Rens at 3 despite the floating division. A currency outside the switch uses the Gold Crowns count. The label for a positive payment carries the count, while a zero or negative payment leaves it bare. The mapping back from a tapped label yields the original description. I also update the header comment so it says the prompt can show what each option costs, and I add a summary to ChooseCurrencyAlert describing the new parameter and that the return value is still the plain description.

@@ -2,10 +2,13 @@
  * Converts a payment in the bank currency into an amount of each currency through fixed
  * per-currency rates. It keeps the currencies a character holds enough of and lets the player pick
  * one. CanPayInCurrenciesString produces the description strings that ChooseCurrencyAlert offers
- * and returns. A currency with no rate of its own is treated like Gold Crowns.
+ * and returns. When given the payment, ChooseCurrencyAlert also shows how many coins of each
+ * currency the payment costs, while still returning the plain description string. A currency with
+ * no rate of its own is treated like Gold Crowns.
  */
 using LoneWolf.Droid.BL;
 using LoneWolf.Helpers.Alerts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -63,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Method for getting how many coins of a currency are needed to cover a payment in bank currency.
+        /// </summary>
+        public static int GetCurrencyAmountNeeded(CurrencyTypes currency, int payment)
+        {
+            // Dividing by rates such as 0.1 can leave a tiny error in the last digits, so the
+            // quotient is rounded before taking the ceiling. A payment that does not divide evenly
+            // needs the next whole coin.
+            double needed = Math.Round(payment / GetCurrencyExchangeRate(currency), 6);
+            return (int)Math.Ceiling(needed);
+        }
+
         public static List<string> CanPayInCurrenciesString(Character cha, int payment, List<CurrencyTypes> currencies)
         {
             List<string> canPayInCurrencies = new List<string>();
@@ -70,6 +85,7 @@
             {
                 // The amount needed is the payment divided by the rate, using double division. For
                 // example, a payment of 5 needs 20 Lunes (rate 0.25) or 50 Rens (rate 0.1).
+                // GetCurrencyAmountNeeded gives the same count as a whole number of coins.
                 if (cha.GetCurrencyAmmount(currency) >= payment / GetCurrencyExchangeRate(currency))
                 {
                     // Adds the DescriptionAttribute text, so the list holds display strings rather
@@ -97,7 +113,36 @@
             return canPayInCurrencies;
         }
 
-        public static async Task<string> ChooseCurrencyAlert(List<string> canPayInCurrencies)
+        private static bool TryGetCurrencyFromDescription(string description, out CurrencyTypes currency)
+        {
+            foreach (CurrencyTypes candidate in Enum.GetValues(typeof(CurrencyTypes)))
+            {
+                if (EnumUtils.StringValueOf(candidate) == description)
+                {
+                    currency = candidate;
+                    return true;
+                }
+            }
+            currency = CurrencyTypes.GoldCrowns;
+            return false;
+        }
+
+        private static string FormatCurrencyOption(string description, int payment)
+        {
+            CurrencyTypes currency;
+            if (payment > 0 && TryGetCurrencyFromDescription(description, out currency))
+            {
+                return string.Format("{0} ({1})", description, GetCurrencyAmountNeeded(currency, payment));
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Lets the player pick one of the affordable currencies. When a positive payment is given,
+        /// each option also shows how many coins of that currency the payment costs; the returned
+        /// string is still the plain currency description.
+        /// </summary>
+        public static async Task<string> ChooseCurrencyAlert(List<string> canPayInCurrencies, int payment = 0)
         {
             string chosenCurrency = "";
             // A single affordable currency is chosen without prompting. An empty list goes to the
@@ -108,14 +153,25 @@
             }
             else
             {
-                var action = await UserInterfaceHelper.DisplayActionSheet("Choose currency", "Cancel", null, canPayInCurrencies.ToArray());
+                // Labels map back to descriptions so callers keep getting the strings that
+                // CanPayInCurrenciesString produced.
+                var optionDescriptions = new Dictionary<string, string>();
+                var options = new List<string>();
+                foreach (string description in canPayInCurrencies)
+                {
+                    string option = FormatCurrencyOption(description, payment);
+                    optionDescriptions[option] = description;
+                    options.Add(option);
+                }
+                var action = await UserInterfaceHelper.DisplayActionSheet("Choose currency", "Cancel", null, options.ToArray());
                 // The empty default stays when the sheet returns null or "Cancel", so callers get
                 // "" when nothing was chosen.
                 if (action != null)
                 {
                     if (action != "Cancel")
                     {
-                        chosenCurrency = action;
+                        string description;
+                        chosenCurrency = optionDescriptions.TryGetValue(action, out description) ? description : action;
                     }
                 }
             }
